When connecting to Oracle by service name or TNS alias fails, the error still names only the SID, which can be blank or unrelated to what was tried. The general failure text and the one listing host and port should name the identifier actually used, so administrators know which entry to correct.

When the connection fails, Create throws an AggregateException whose message is FailedToConnectOracleInstance formatted with _connectionInfo.InstanceSid. The more detailed FailedToConnectOracleInstanceWithParameters text starts from the same value, followed by host, port and user name. ConnectionInfo also carries TnsNetworkAlias and InstanceServiceName, and neither of these two messages looks at them. Someone who configures a service name and leaves the SID empty therefore reads a failure about an instance with no name.

I want both messages to name what the attempt went through: the alias if there is one, otherwise the service name, otherwise the SID. That has to match the precedence used when the connection string is built, because a different order would make the text misleading in a new way. One small private method holds the choice, so the two messages cannot disagree. Adding separate localized texts for each kind of identifier would be more explicit, but it needs new resources and translations for what is only a wrong argument. The existing wording probably speaks of an instance in general; if a translation says SID literally, that wording still has to be checked.

Take InstanceServiceName "orclpdb" with an empty InstanceSid and no alias. Today both messages receive an empty string as the instance; afterwards both receive "orclpdb". With SID "ORCL" and alias "PROD", the aggregate message says "ORCL" today and will say "PROD". With only SID "ORCL" set, the argument is "ORCL" before and after, so plain SID connections read as they do now.

The exception type and its inner exceptions stay the same, and the factory is still created without arguments, as the interaction tests do. Anything that matches on the message text for alias or service name connections would notice the difference, which is the purpose here. Tests should pin the aggregate message for each of the three identifiers, plus the case where a SID is filled in alongside a service name.

@@ -74,7 +74,24 @@
             // is caught, so other exceptions propagate unwrapped.
             throw new AggregateException(
                     SafeFormatter.Format(CultureInfo.InvariantCulture, MetadataLocalization.FailedToConnectOracleInstance,
-                        _connectionInfo.InstanceSid), connectionExceptions);
+                        GetInstanceIdentifier()), connectionExceptions);
+        }
+
+        /// <summary>
+        ///     Gets the identifier the connection is attempted with, in the same order of precedence as the
+        ///     connection string: TNS alias, service name, SID.
+        /// </summary>
+        /// <returns>The identifier to name in error messages.</returns>
+        private string GetInstanceIdentifier()
+        {
+            if (!string.IsNullOrEmpty(_connectionInfo.TnsNetworkAlias))
+            {
+                return _connectionInfo.TnsNetworkAlias;
+            }
+
+            return !string.IsNullOrEmpty(_connectionInfo.InstanceServiceName)
+                ? _connectionInfo.InstanceServiceName
+                : _connectionInfo.InstanceSid;
         }
 
         /// <summary>
@@ -155,7 +172,7 @@
                 {
                     errorMessage =
                         SafeFormatter.Format(CultureInfo.InvariantCulture, MetadataLocalization.FailedToConnectOracleInstanceWithParameters,
-                            _connectionInfo.InstanceSid, _connectionInfo.HostName, _connectionInfo.Port,
+                            GetInstanceIdentifier(), _connectionInfo.HostName, _connectionInfo.Port,
                             _connectionInfo.UserName);
                 }
 
